The list of reservation sources fills up with near-duplicates. The name-based lookup matches exactly and is case-sensitive, so "Telefon", "telefon " and "TELEFON" each become a separate source. Imported orders make this worse. Nothing in the class can merge such entries. Moving references with the existing replace routine is not atomic either: if the second table fails, clients point at the new id while group reservations keep the old one.

Wanted: a way to merge one source into another, and a clean-up that merges sources whose names differ only in letter case or spacing. Moved references must be all-or-nothing, and the merged rows must leave the table and the cached list.

The class keeps reservation sources as id and name rows in recepcja_rezerwacje_skad. Its name-based Zapis is the entry point that decides whether a source already exists. It walks the cached table from GetTable(false) and compares names with plain ==. Its own comment says the match is exact and case-sensitive, and that "internet" adds a new row even when "Internet" exists. Orders imported through the API pass an external text straight into Zapis(string), and reservation forms pass whatever was typed into the lookup box into Zapis(name, 0). Over time the table collects entries that mean the same source but differ in letter case or in stray spaces.

The class has one tool that moves references between sources, Zamien. It runs two independent statements: one for kli_klienci.kli_skad and one for recepcja_rezerwacje_grupowe.gru_skad. If the first fails it returns false before the second runs. If the second fails, the first has already committed. The result is a half-moved source: its clients point to idNew and its group reservations to idOld. The surrounding while (true) never loops, because both paths return on the first pass. Zamien also leaves the old row in place, so even a successful call leaves a dead duplicate in every combo box.

My plan covers three things. Moving references becomes a single transactional batch. A merge operation moves references and deletes the old source in that same transaction. A clean-up pass finds sources whose names are equal once case and whitespace are ignored, and merges each group into its oldest row.

For atomicity I keep the existing calling pattern. The command goes through KwSql.Command and DataBase.Basic.ExecuteNonQueryTry, the same way Zamien does it now. The only difference is that the SQL text becomes one batch: SET XACT_ABORT ON; BEGIN TRAN; both updates; COMMIT TRAN. With XACT_ABORT on, any runtime error rolls the whole transaction back on the server. ExecuteNonQueryTry then reports false as it does today, and the database stays as it was. I considered a client-side transaction object, but nothing in this class uses one. I would have to guess at the KwSql API, so a single T-SQL batch is the safer choice. Zamien keeps its signature and its bool result. For callers the only visible difference is that a failure no longer leaves the first table updated.

Both Zamien and the new merge need the same two UPDATE statements. I put them in one private constant so the two methods cannot drift apart. The merge batch adds DELETE FROM recepcja_rezerwacje_skad WHERE rsk_id=@idOld before the commit, so the row disappears only if the references moved. Zamien does not touch the sources table, so it still has no reason to clear the cache. The merge deletes a row, so it sets dtSkad to null afterwards. That way the next GetTable, and with it FillComboBox and the name lookup, reads fresh data. The cache is cleared even when the batch fails, because rereading is cheap and a stale cache is worse.

The merge needs guards the current Zamien never had. Merging a source into itself would delete the only row, so equal ids return false. An id of 0 means "not given": it is the placeholder FillComboBox adds and the "new" marker in Zapis. I reject 0 on either side. The target must also exist, or every reference would end up pointing at nothing. I check this through the class's own Load. The constructor with a non-zero id calls Load, which sets rsk_id back to 0 when no row is found, so cel.rsk_id == 0 means the target is missing.

The clean-up pass reads the table with GetTable(true) so it works on current data, not on a cache another form may have left behind. It sorts the rows by rsk_id through DataTable.Select with an empty filter, so the lowest id in each group is kept. That row is the oldest, and it is the one most references probably already use. The key for each name is the name split on whitespace with empty parts dropped and joined with single spaces. This trims the ends and collapses inner runs of spaces. The dictionary that maps keys to the surviving id uses StringComparer.OrdinalIgnoreCase, which folds Polish letters such as Ł and ł the same way as Latin ones.

Blank names need a decision. GetTable turns NULL names into '' through isnull, so several rows may have an empty key. These are not duplicates of one real source. They are probably leftovers, and merging them could join unrelated data. The pass skips empty keys and leaves them to a person.

The pass first collects all (old, new) pairs and only then calls the merge for each one. The merge sets dtSkad to null while the loop runs, but the loop works on its local table and a prepared list, so clearing the shared cache does not disturb it. Each pair is its own transaction. One failing pair does not undo the others and does not stop the pass. The method returns how many sources were actually removed, which a form can show to the user.

An example: the table holds (1, "Telefon"), (4, "telefon "), (7, "Internet") and (9, "INTERNET"). Today Zapis("telefon ") finds no exact match, clears the cache and inserts a fifth row. Zamien(4, 1) moves the references but keeps row 4 listed. After the change, the clean-up produces the keys "Telefon" for 1, "telefon" for 4 (matched to 1 ignoring case), "Internet" for 7 and "INTERNET" for 9 (matched to 7). Two merges follow, (4 → 1) and (9 → 7), and the table is left with rows 1 and 7 and a result of 2. Zapis(string) itself stays exact. Its comment now points to the clean-up as the way to fold such entries together.

I deliberately do not change the matching inside Zapis(string). Callers rely on it: the API import gets back the id it expects for an exact name, and the existing comment states the behaviour. Making it fuzzy would silently reassign imported orders to a different source. GetTable keeps its two columns, because the test compares a row's ItemArray with exactly { 1, "Telefon" }. FillComboBox and the instance Zapis are not affected.

The new code needs the System namespace for StringComparer, StringSplitOptions and String.Join, and System.Collections.Generic for Dictionary, List and KeyValuePair, so both imports go next to the existing using System.Data. The file header comment changes to describe the transactional move, the delete, and the clean-up. The old comment inside Zamien about two separate updates becomes false, so it goes away with the loop. The dtSkad comment gains a note that merging also clears it.

Tests should cover several cases. When the second update fails inside Zamien, kli_skad must keep its old value. A merge into a missing id, into itself, or with a 0 id must return false and leave the data unchanged. A successful merge must move both kinds of references, delete the old row, and make the next GetTable(false) call return a table without it. The clean-up should be checked on the four-row example above, where the result is 2 and rows 1 and 7 remain, and on two rows with empty names, which are both left in place.

@@ -2,8 +2,12 @@
  * Maintains the list of reservation sources, each an id and a name, in table
  * recepcja_rezerwacje_skad. An instance loads one row and Zapis inserts or updates it. GetTable,
  * the name-based Zapis and FillComboBox share one cached DataTable of all sources. Zamien moves
- * client and group-reservation references from one source id to another.
+ * client and group-reservation references from one source id to another in one transaction;
+ * Polacz also deletes the old source, and ScalDuplikaty merges sources whose names differ only
+ * in letter case or spacing.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using IxvaTo.mod_start;
 using System.Windows.Forms;
@@ -17,8 +21,16 @@
 
         /// <summary>
         /// Cache shared by all callers; null means the next GetTable reads the table again.
+        /// Polacz and ScalDuplikaty clear it because they delete rows.
         /// </summary>
         static DataTable dtSkad;
+
+        /// <summary>
+        /// Moves every reference from @idOld to @idNew; shared by Zamien and Polacz.
+        /// </summary>
+        const string PrzeniesOdwolania =
+            "UPDATE kli_klienci SET kli_skad=@idNew WHERE kli_skad=@idOld; " +
+            "UPDATE recepcja_rezerwacje_grupowe SET gru_skad=@idNew WHERE gru_skad=@idOld; ";
 
         /// <summary>rsk_id 0 oznacza nowe źródło, bez odczytu z bazy.</summary>
         public CRezSkad(int rsk_id)
@@ -103,6 +115,7 @@
         {
             // Looks the name up in the cached table with an exact, case-sensitive match; e.g. an
             // existing "Internet" with id 3 returns 3, while "internet" adds a new row.
+            // Such near-duplicates can later be merged with ScalDuplikaty.
             DataTable dt = GetTable(false);
             foreach (DataRow dr in dt.Rows)
             {
@@ -121,26 +134,87 @@
         /// </summary>       
         public static bool Zamien(int idOld, int idNew)
         {
-            while (true)
-            {
-                // Runs two separate updates. A failed first update returns false before the second
-                // runs, and a failed second one leaves the first in place. The loop returns on its
-                // first pass.
-                string query = "UPDATE kli_klienci SET kli_skad=@idNew WHERE kli_skad=@idOld";
-                KwSql.Command comm = new KwSql.Command(query);
-                comm.AddParameter("@idOld",SqlDbType.Int,idOld);
-                comm.AddParameter("@idNew", SqlDbType.Int, idNew);
-                if (DataBase.Basic.ExecuteNonQueryTry(comm) == false)
-                {
-                    return false;
-                }
-
-                query = "UPDATE recepcja_rezerwacje_grupowe SET gru_skad=@idNew WHERE gru_skad=@idOld";
-                comm = new KwSql.Command(query);
-                comm.AddParameter("@idOld", SqlDbType.Int, idOld);
-                comm.AddParameter("@idNew", SqlDbType.Int, idNew);
-                return DataBase.Basic.ExecuteNonQueryTry(comm);
-            }
+            // Both updates run in one batch inside a transaction; with XACT_ABORT on, an error in
+            // either rolls back both, so references are never left half moved.
+            string query = "SET XACT_ABORT ON; BEGIN TRAN; " + PrzeniesOdwolania + "COMMIT TRAN;";
+            KwSql.Command comm = new KwSql.Command(query);
+            comm.AddParameter("@idOld", SqlDbType.Int, idOld);
+            comm.AddParameter("@idNew", SqlDbType.Int, idNew);
+            return DataBase.Basic.ExecuteNonQueryTry(comm);
+        }
+
+        /// <summary>
+        /// Przenosi odwołania ze źródła idOld na idNew i usuwa idOld
+        /// </summary>
+        public static bool Polacz(int idOld, int idNew)
+        {
+            // 0 is the "not given" value, and merging a source into itself would delete it.
+            if (idOld == 0 || idNew == 0 || idOld == idNew)
+            {
+                return false;
+            }
+
+            // The target must exist; Load sets rsk_id to 0 when the row is missing.
+            CRezSkad cel = new CRezSkad(idNew);
+            if (cel.rsk_id == 0)
+            {
+                return false;
+            }
+
+            // References move and the old row is deleted in one transaction.
+            string query = "SET XACT_ABORT ON; BEGIN TRAN; " + PrzeniesOdwolania +
+                "DELETE FROM recepcja_rezerwacje_skad WHERE rsk_id=@idOld; COMMIT TRAN;";
+            KwSql.Command comm = new KwSql.Command(query);
+            comm.AddParameter("@idOld", SqlDbType.Int, idOld);
+            comm.AddParameter("@idNew", SqlDbType.Int, idNew);
+            bool ok = DataBase.Basic.ExecuteNonQueryTry(comm);
+            dtSkad = null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Łączy źródła o nazwach różniących się tylko wielkością liter lub spacjami.
+        /// Zwraca liczbę usuniętych źródeł.
+        /// </summary>
+        public static int ScalDuplikaty()
+        {
+            DataTable dt = GetTable(true);
+            Dictionary<string, int> pierwsze = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<int, int>> pary = new List<KeyValuePair<int, int>>();
+
+            // Sorted by id, so the oldest source of each name is the one that stays.
+            foreach (DataRow dr in dt.Select("", "rsk_id"))
+            {
+                string klucz = NormalizujNazwe(dr["rsk_nazwa"].ToString());
+                if (klucz.Length == 0)
+                {
+                    // Blank names are not treated as one source.
+                    continue;
+                }
+
+                int id = (int)dr["rsk_id"];
+                int zostaje;
+                if (pierwsze.TryGetValue(klucz, out zostaje))
+                {
+                    pary.Add(new KeyValuePair<int, int>(id, zostaje));
+                }
+                else
+                {
+                    pierwsze.Add(klucz, id);
+                }
+            }
+
+            // Each pair is its own transaction; a failed one is skipped and not counted.
+            int usuniete = 0;
+            foreach (KeyValuePair<int, int> para in pary)
+            {
+                if (Polacz(para.Key, para.Value))
+                {
+                    usuniete++;
+                }
+            }
+            dtSkad = null;
+            return usuniete;
         }
 
         /// <summary>
@@ -191,6 +265,15 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and collapses inner whitespace to single spaces.
+        /// </summary>
+        static string NormalizujNazwe(string nazwa)
+        {
+            string[] czesci = nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", czesci);
+        }
+
 
     }
 }
